On a sensor page, the calibration, alarm level and filter headings name each channel by the last part of its property name. A title configured for the channel never appears there, "Dew_Point" prints as "Point", and two temperature channels get identical headings, so a reader cannot tell which table belongs to which probe.

Each heading should show the configured title, or the full property name if none is set, with the channel's unit in parentheses when it has one. Where channels share a title, add the channel number, as in "Temperature #2 (°C)". Where properties of one channel share it, add the property name.

The three per-channel sections build their headings the same way. Each loop takes sData.Key, cuts out everything after the last underscore into a local called key, and appends that to a localized label: "Calibration", "AlarmLevels" or "Filter". The dictionary key has the form "channelNumber_propertyName", so the heading can only ever contain a piece of the property name. Nothing else known about the channel has a way in.

That is a pity, because the read pass already knows more. When a stored title comes back for a channel, it goes into desc.sParameters[chann], and a stored unit goes into desc.sUnits[chann] as well as into the joined strunits text. The heading lines use neither. Somebody who has given a channel a title to tell probes apart gets a configuration document whose section headings ignore it.

There is a second fault in the cut itself. The channel number is taken up to the first underscore, but the property name is taken from after the last one. These agree only while the property name contains no underscore. For "2_Temperature" the result is "2" and "Temperature". For "2_Dew_Point" the number is still "2", but the heading gets "Point" and the middle piece disappears. Whether such names are in use depends on the sensor definitions, which I would have to check, but the split is wrong either way.

The third problem is ambiguity. A sensor with the keys "1_Temperature" and "2_Temperature" gets "Temperature" after the label for both channels, in all three sections. The tables are filtered by channel number, so the rows differ, yet the headings above them are the same. Showing the title alone does not cure this, since two channels may have no title configured, or may have been given the same one.

So the heading needs the title, the unit, and something that separates entries with equal titles. The place to carry the first two is already there: calibrationdata maps each key to a list of CalibrationData, which is a description and a value. I put a "Title" pair and a "Units" pair into that list while the sensor is being read. The dictionary, its key format and both nested types keep their shape, and the loops go on walking the same entries in the same order.

The obvious alternative is to have the loops read sParameters and sUnits directly. Those arrays have one slot per channel number, whereas the dictionary has one entry per channel property. If a type has two properties on the same channel, the second write replaces the first, and both headings would then show the later property's text. Adding each pair right after its value is settled gives every entry its own copy, whatever happens to the slot afterwards.

Another option is to replace the string key with a small channel class. That is tidier on paper, but it touches every declaration of the dictionary for no visible gain, and the key still does a useful job in keeping entries unique. I prefer to leave it alone and put the splitting into two small functions on SensorDesc. Both cut at the first underscore, so the number and the property name can no longer disagree about where one ends and the other begins.

The heading itself belongs on SensorDesc too, because deciding whether a title is shared means looking at the sensor's other entries. GetChannelHeading starts from the title and collects the channel numbers of the other entries with the same title. If any of those is a different channel, it appends "#" and this entry's own number. I use the sign rather than a word because a word would need a translated resource, and I have no reason to assume that one exists. The title comparison ignores case, since "Probe" and "probe" are no real help to a reader trying to tell two tables apart.

Two properties on one channel need a separate rule. The stored title is looked up per channel, so once one is set, both properties receive it, and the number is also the same for both. Today their headings at least differ by property name, and I do not want to lose that. In this case the full property name follows the title. Without a stored title this does not normally arise, because each entry falls back to its own property name.

Take a sensor with keys "1_Temperature" and "2_Temperature", no titles set, and "°C" as the unit for both. Under the present lines the alarm level headings are the label followed by "Temperature", twice. Under the new ones they are the label followed by "Temperature #1 (°C)" and "Temperature #2 (°C)". If channel 2 is given the title "Door", the first becomes "Temperature (°C)" and the second "Door (°C)": the titles now differ, so the numbers go away. With "2_Dew_Point", no title and an empty unit, "Point" becomes "Dew_Point", with no parentheses after it.

Missing text has to stay harmless. Units can be an empty string, so the parentheses are added only when something remains after trimming. The lookup turns a missing pair or a null value into an empty string, which means a channel without a property name still gets a bare label and does not cause an exception. Trimming also matters for the comparison, because a title stored with a trailing blank would otherwise count as different while looking the same on paper.

The channel number handed to the table data sources does not change. It was cut at the first underscore before and still is, and the alarm level loop still parses it to an int. The joined units text for the sensor is built as before, because I only add a pair after it. BuildSensorPropertiesDataReport keeps its signature, and the one use of it that I know of creates the object and passes the connection, the report, the resources and the site id, so nothing has to change there.

Headings do get longer, and that deserves a look in a rendered page. A title plus a number plus a unit may wrap where a single word did not, and whether the heading boxes grow with their text depends on the subreport layouts. Titles also now reach a text box Value, just as prop.SensorName already does in the line above the heading, so any special treatment of characters there probably applies equally to both.

The heading logic works on plain strings, so a test can fill calibrationdata by hand through a small derived class, the nested types being protected. It should pin down a configured title with a unit, a property name with an underscore and no unit, two channels sharing a title in different case, and two properties of one channel under one title. I would also check that a title shared by nobody carries no number, and that "2_Dew_Point" still gives channel "2", because that value decides which rows the tables load.

@@ -76,9 +76,81 @@
             /// <summary>
             /// Keyed by "channelNumber_propertyName", for example "2_Temperature". The number of
             /// entries sets how many calibration, alarm level and filter panels the sensor page
-            /// gets.
+            /// gets. Each list holds the "Title" and "Units" texts that name the channel in the
+            /// panel headings.
             /// </summary>
             public Dictionary<string, List<CalibrationData>> calibrationdata;
+
+            /// <summary>
+            /// The part of a calibrationdata key before the first underscore. For "2_Temperature"
+            /// that is "2".
+            /// </summary>
+            public static string GetChannelNumber(string dataKey)
+            {
+                return dataKey.Substring(0, dataKey.IndexOf("_", StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// The part of a calibrationdata key after the first underscore, so a property name
+            /// that contains underscores itself stays whole. For "2_Dew_Point" that is
+            /// "Dew_Point".
+            /// </summary>
+            public static string GetPropertyName(string dataKey)
+            {
+                return dataKey.Substring(dataKey.IndexOf("_", StringComparison.Ordinal) + 1);
+            }
+
+            /// <summary>
+            /// The trimmed value stored under the given description, or an empty string when the
+            /// entry has none.
+            /// </summary>
+            private string GetChannelText(string dataKey, string description)
+            {
+                CalibrationData entry = calibrationdata[dataKey].FirstOrDefault(x => x.Description == description);
+
+                return entry == null || entry.value == null ? string.Empty : entry.value.Trim();
+            }
+
+            /// <summary>
+            /// Names one calibrationdata entry in a panel heading: its title, then whatever is
+            /// needed to tell it from entries with the same title, then its units in parentheses.
+            /// For example "Freezer (°C)", or "Temperature #2 (°C)" when another channel is also
+            /// titled "Temperature".
+            /// </summary>
+            public string GetChannelHeading(string dataKey)
+            {
+                string title = GetChannelText(dataKey, "Title");
+                string units = GetChannelText(dataKey, "Units");
+                string channel = GetChannelNumber(dataKey);
+                string heading = title;
+
+                // Channel numbers of the other entries that would print the same title.
+                List<string> sameTitle = calibrationdata.Keys.Where(x =>
+                    x != dataKey &&
+                    string.Equals(GetChannelText(x, "Title"), title, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => GetChannelNumber(x))
+                    .ToList();
+
+                // Shared with another channel: the channel number sets them apart.
+                if (sameTitle.Any(x => x != channel))
+                {
+                    heading = heading + " #" + channel;
+                }
+
+                // Shared with another property of this channel, which happens when a title is
+                // configured for the channel: only the property name sets them apart.
+                if (sameTitle.Contains(channel))
+                {
+                    heading = heading + " " + GetPropertyName(dataKey);
+                }
+
+                if (units.Length > 0)
+                {
+                    heading = heading + " (" + units + ")";
+                }
+
+                return heading;
+            }
         }
 
         /// <summary>
@@ -292,6 +364,14 @@
                                                     desc.sParameters[chann] = (string)objectValue;
                                                 }
 
+                                                // Copied per property, because another property on
+                                                // the same channel overwrites the array slot.
+                                                data.Add(new CalibrationData
+                                                {
+                                                    Description = "Title",
+                                                    value = desc.sParameters[chann]
+                                                });
+
                                                 //Units
 
                                                 cmd2.CommandText =
@@ -315,6 +395,13 @@
                                                     desc.sUnits[chann] = (string)objectValue;
                                                     strunits = strunits + (string)objectValue + ",";
                                                 }
+
+                                                // The channel's own units, for its panel headings.
+                                                data.Add(new CalibrationData
+                                                {
+                                                    Description = "Units",
+                                                    value = desc.sUnits[chann]
+                                                });
 
                                                 // Recomputed after every channel and drops the
                                                 // trailing comma. For example, after "°C," the value
@@ -472,11 +559,8 @@
                     {
                         calsubreport = new Calibration(FontHelper.GetSupportedFont(TranslationHelper.Language));
 
-                        // The text before the first underscore is the channel number, and the text
-                        // after the last underscore is the property name. For "2_Temperature" that
-                        // gives "2" and "Temperature".
-                        string channel = sData.Key.Substring(0, sData.Key.IndexOf("_", StringComparison.Ordinal));
-                        string key = sData.Key.Substring(sData.Key.LastIndexOf('_') + 1);
+                        // Selects the rows of the table below. For "2_Temperature" that is "2".
+                        string channel = SensorDesc.GetChannelNumber(sData.Key);
 
                         // Telerik loads the data later, at render time, by calling a member named
                         // GetTable on CCalibrationData and matching these parameters to its
@@ -492,7 +576,7 @@
                         calsubreport.tableCalibration.DataSource = objectDataSource1;
 
                         calsubreport.textBoxHD_Sensor.Value = LocRM.GetString("SensorName") + prop.SensorName;
-                        calsubreport.textBoxHD_Property.Value = LocRM.GetString("Calibration") + key;
+                        calsubreport.textBoxHD_Property.Value = LocRM.GetString("Calibration") + prop.GetChannelHeading(sData.Key);
 
                         SubReport panel = null;
                         InstanceReportSource instancecalsubreport = null;
@@ -525,8 +609,7 @@
 
                         // Parsed to int because this data source declares Int32 parameters. The
                         // prefix always comes from an int channelNumber, so the parse succeeds.
-                        int channel = Int32.Parse(sData.Key.Substring(0, sData.Key.IndexOf("_", StringComparison.Ordinal)));
-                        string key = sData.Key.Substring(sData.Key.LastIndexOf('_') + 1);
+                        int channel = Int32.Parse(SensorDesc.GetChannelNumber(sData.Key));
 
                         // Same deferred pattern as the calibration table, but it also passes the
                         // site id and passes the serial number and channel as Int32 values.
@@ -541,7 +624,7 @@
                         alarmlevelsubreport.tableAlarms.DataSource = objectDataSource1;
                         
                         alarmlevelsubreport.textBoxSensor.Value = LocRM.GetString("SensorName") + prop.SensorName;
-                        alarmlevelsubreport.textBoxProperty.Value = LocRM.GetString("AlarmLevels") + key;
+                        alarmlevelsubreport.textBoxProperty.Value = LocRM.GetString("AlarmLevels") + prop.GetChannelHeading(sData.Key);
 
                         SubReport panelAlarmlevels = null;
                         InstanceReportSource instancealarmlevelsubreport = null;
@@ -614,8 +697,7 @@
                     {
                         filtersubreport = new Filters(FontHelper.GetSupportedFont(TranslationHelper.Language));
 
-                        string channel = sData.Key.Substring(0, sData.Key.IndexOf("_", StringComparison.Ordinal));
-                        string key = sData.Key.Substring(sData.Key.LastIndexOf('_') + 1);
+                        string channel = SensorDesc.GetChannelNumber(sData.Key);
 
                         // GetTable on CFiltersData is resolved at render time, with the serial
                         // number and channel passed as strings as in the calibration table.
@@ -629,7 +711,7 @@
                         filtersubreport.tableFilters.DataSource = objectDataSource1;
 
                         filtersubreport.textBoxSensor.Value = LocRM.GetString("SensorName") + prop.SensorName;
-                        filtersubreport.textBoxProperty.Value = LocRM.GetString("Filter") + key;
+                        filtersubreport.textBoxProperty.Value = LocRM.GetString("Filter") + prop.GetChannelHeading(sData.Key);
 
                         SubReport panelFilter = null;
                         InstanceReportSource instancefiltersubreport = null;
